The rule parser writes out the same two things six times: how a grammar becomes a parser, and the rule that an empty text yields no node. The six texts behave alike, yet a reader must compare every copy to be sure, and a new rule part means copying both patterns again. State each of them once, so the code shows plainly that all six parts are handled alike. Nothing may change for callers: null or empty texts still leave their part null, texts are parsed in the same order, and a bad text still fails as it does now.

The constructor assigns six parser fields, and every assignment has the same shape: a new Irony parser around a new LanguageData around a new grammar. Only the grammar type differs. The six-argument Parse has the same trouble in a longer form. It declares six nodes as null, then runs six checks that differ only in which text, which parser and which local they mention, and finally hands the six locals to ValidationRule.

That costs more than space. Each text has to be paired with its parser, its local and its position in the final constructor call, so one part is spelled out in three separate spots of the method. A slip such as checking filter but parsing prerequisites would still compile, because all texts are strings and all nodes are INode. The pairing is the only real information in the method, and it is what the repetition hides.

The emptiness rule belongs in ParseNode, since every one of these calls is guarded by exactly the same condition. With an early return of null there, each call becomes a plain pairing of text and parser. The locals then have no purpose, and the six calls can stand directly as the arguments of ValidationRule. I considered a separate wrapper that checks and then delegates, but it would leave two methods where only the wrapper is ever called from Parse. A loop over arrays of texts and parsers would be shorter still, but it would replace named pairings with index positions, which is worse to read.

For the constructor, a small static method that takes a grammar and returns the parser is enough. It keeps the explicit LanguageData step, so construction goes through the same calls as today. I keep the global:: qualification on the Irony types, because the namespace this class lives in also ends in Irony and a bare Irony.Parsing could bind to the wrong place. The parser fields keep their names and each still gets its own grammar, so nothing is shared that was separate before.

Order is the detail that needs care. Today the texts are parsed as validation rule, filter, prerequisites, scope, join, custom margin. C# evaluates arguments from left to right, and the ValidationRule constructor takes the nodes in that same sequence, so nesting the calls keeps the order. Suppose scope and join both hold text that their grammars reject. At present the scope call raises its error and join is never reached. With nested arguments the scope call is still evaluated first and raises the same error, and no ValidationRule is built in either case. I want a comment to say this, because argument order now carries that meaning.

For the empty case, take a null validationRule, an empty filter and null for the remaining four. Under the present lines all six conditions are false, the locals keep their initial null, and ValidationRule receives six nulls. With the check inside ParseNode, each call returns null before touching its parser, and ValidationRule again receives six nulls. A text of a single space is not empty under IsNullOrEmpty, so it reaches the parser both before and after. I deliberately do not switch to a whitespace check, since that would alter what such a text gives.

Nothing outside the class has to move. Callers create the parser with new IronyParser() and hold it as IParser, and neither the parameterless constructor nor the Parse signature changes. The existing comment about null slots needs to move along with the logic, as it describes slots that start out null in locals that will no longer exist.

Tests should pin the behaviour rather than the structure. One case passes a valid text for a single part and expects only that node to be set, repeated for each of the six so that a crossed pairing would show. Another passes nothing but null and empty texts and expects six null nodes. A third gives two rejected texts and checks that the error belongs to the earlier one.

@@ -28,12 +28,12 @@
         {
             _factory = new ParserFactory();
 
-            _validationRuleParser = new global::Irony.Parsing.Parser(new LanguageData(new ValidationRuleGrammar()));
-            _filterRuleParser = new global::Irony.Parsing.Parser(new LanguageData(new FilterGrammar()));
-            _scopeParser = new global::Irony.Parsing.Parser(new LanguageData(new ScopeGrammar()));
-            _joinParser = new global::Irony.Parsing.Parser(new LanguageData(new JoinGrammar()));
-            _prerequisiteParser = new global::Irony.Parsing.Parser(new LanguageData(new PrerequsitesGrammar()));
-            _customMarginParser = new global::Irony.Parsing.Parser(new LanguageData(new CustomMarginGrammar()));
+            _validationRuleParser = CreateParser(new ValidationRuleGrammar());
+            _filterRuleParser = CreateParser(new FilterGrammar());
+            _scopeParser = CreateParser(new ScopeGrammar());
+            _joinParser = CreateParser(new JoinGrammar());
+            _prerequisiteParser = CreateParser(new PrerequsitesGrammar());
+            _customMarginParser = CreateParser(new CustomMarginGrammar());
         }
 
         /// <summary>
@@ -45,32 +45,24 @@
 
         public IValidationRule Parse(string validationRule, string filter, string prerequisites, string scope, string join, string customMargin)
         {
-            // Every slot starts null and stays null when its text is null or empty, so the rule
-            // can hold any mix of present and absent parts.
-            INode validationRuleNode = null, filterNode = null, prerequisiteNode = null, scopeNode = null, joinNode = null, customMarginNode = null;
-            if (!string.IsNullOrEmpty(validationRule))
-                validationRuleNode = ParseNode(validationRule, _validationRuleParser);
-
-            if (!string.IsNullOrEmpty(filter))
-                filterNode = ParseNode(filter, _filterRuleParser);
-
-            if (!string.IsNullOrEmpty(prerequisites))
-                prerequisiteNode = ParseNode(prerequisites, _prerequisiteParser);
-
-            if (!string.IsNullOrEmpty(scope))
-                scopeNode = ParseNode(scope, _scopeParser);
-
-            if (!string.IsNullOrEmpty(join))
-                joinNode = ParseNode(join, _joinParser);
-
-            if (!string.IsNullOrEmpty(customMargin))
-                customMarginNode = ParseNode(customMargin, _customMarginParser);
-
-            return new Irony.Model.ValidationRule(validationRuleNode, filterNode, prerequisiteNode, scopeNode, joinNode, customMarginNode);
+            // The texts are parsed in argument order, so the first one that fails its grammar is
+            // the one reported.
+            return new Irony.Model.ValidationRule(
+                ParseNode(validationRule, _validationRuleParser),
+                ParseNode(filter, _filterRuleParser),
+                ParseNode(prerequisites, _prerequisiteParser),
+                ParseNode(scope, _scopeParser),
+                ParseNode(join, _joinParser),
+                ParseNode(customMargin, _customMarginParser));
         }
 
         INode ParseNode(string ruleOrFilter, global::Irony.Parsing.Parser parser)
         {
+            // A null or empty text has no node, so the rule can hold any mix of present and
+            // absent parts.
+            if (string.IsNullOrEmpty(ruleOrFilter))
+                return null;
+
             // A text that does not fit the grammar gives a tree without a root, so its parser
             // messages are raised before the Root read below.
             var treeParsed = parser.Parse(ruleOrFilter);
@@ -85,5 +77,8 @@
             var resolvedNode = _factory.Resolve(treeReduced);
             return resolvedNode.Parse();
         }
+
+        static global::Irony.Parsing.Parser CreateParser(global::Irony.Parsing.Grammar grammar)
+            => new global::Irony.Parsing.Parser(new LanguageData(grammar));
     }
 }
